The options menu has no way to go back to the standard settings. A player who has changed breath duration, difficulty, vibration, control type and swipe has to find and reselect each original value by hand. Other menus, or a reset button, need one call that restores every choice to its default. That call should also update the grids on screen. The accelerometer calibration should stay as it is.

Every stored choice goes through keepChoice. It reads the key from PlayerPrefs with a default index, sets the grid's index to that value, and adds a handler to onSelected that writes each new selection back with PlayerPrefs.SetInt. The static getters read the same keys with the same defaults: 1 for breath duration, Normal for difficulty, 0 for vibration, Joystick for control type and Right for swipe. So a missing key and the default are always the same thing. A choice only leaves its default after the player makes one, and nothing ever removes a key again. Once the player has picked Hard or a breath duration of 90, the only way back is to pick the old values again, and the player has to remember which ones they were.

keepChoice already knows the key, the grid and the default for each choice, so that is the place to record how to undo it. I give Options a private multicast delegate, resetChoices. Each keepChoice call adds one handler to it that deletes its key and sets its grid back to defaultIndex. A public resetToDefaults then runs that delegate. Another option is a method that lists the five keys and their defaults again, but that would copy the defaults from onStart into a second place, and the two lists could drift apart. Deleting the key, rather than writing the default with SetInt, means the getters fall back to exactly the defaults they already use. So Player, Task, HUD and Tutorial get the standard values again and need no changes. I use System.Action fully qualified, so the file needs no new using line.

Calibration stays out of the reset on purpose. Awake loads the rest position into Accelerometer.defaultPosition, which is probably static state, and the factory value it replaced is not kept anywhere. If I deleted the DEFAULT_POSITION keys now, the current run would keep the old calibration while the next run would not, and the two would not match. Calibration has its own panel for setting it again.

There are two edge cases. If something calls resetToDefaults before onStart, resetChoices is still null and the call does nothing; I check for that instead of letting it throw. Setting grid.index from code might fire onSelected, depending on how GUISelectionGrid works. That is harmless here: the key is deleted first, so the handler would only store defaultIndex, and the getters already return that value. Grids added later through keepChoice take part in the reset automatically.

Here is an example. Say the stored difficulty is 2 and the breath duration index is 2. Today Options.difficulty returns Hard and Options.breathDuration returns 90, and they keep doing so until the player reselects. After resetToDefaults both keys are gone. difficulty returns Normal, breathDuration returns breathDurations[1], which is 60, and guiDifficulty and guiBreathDuration show index 1. A stored calibration X value stays, so Awake still restores it on the next run. A test should pin down exactly that: after the reset all five getters return their defaults, all five grids show their default indices, and HasKey is still true for DEFAULT_POSITION_X.

@@ -39,6 +39,13 @@
 	
 	public Calibration
 		calibration;
+	
+	/// <summary>
+	/// Collects, for every grid bound by keepChoice, how to clear its key and put it back on its
+	/// default index.
+	/// </summary>
+	System.Action
+		resetChoices;
 	
 	/// <summary>
 	/// Breath duration choices in seconds. The stored value is an index into this array, so it must
@@ -153,5 +160,23 @@
 		grid.onSelected += delegate(int index) {
 			PlayerPrefs.SetInt(key, index);
 		};
+		
+		// The key is deleted, so the static getters fall back to the same default.
+		resetChoices += delegate {
+			PlayerPrefs.DeleteKey(key);
+			grid.index = defaultIndex;
+		};
+	}
+	
+	/// <summary>
+	/// Puts every choice bound in onStart back to its default, both in PlayerPrefs and in its grid.
+	/// The calibrated rest position is kept. Does nothing before onStart has run.
+	/// </summary>
+	public void resetToDefaults()
+	{
+		if(resetChoices != null)
+		{
+			resetChoices();
+		}
 	}
 }
